Comparing two Prestige messages costs more than it should. The enum check goes through the object-taking Equals, which probably boxes both values, and comparing an instance with itself still checks every field. Comparison should be cheap, with identical results.

Equals(Prestige) calls the instance Equals method of each value in turn. For Time, PrestigeNum, UsedDiamonds and SeedsGained these are the typed overloads and cost little. EmpireType is an enum, though, and o.EmpireType.Equals(this.EmpireType) resolves to the Enum.Equals(object) override. On most runtimes that probably boxes both the receiver and the argument on every call, so each comparison allocates. Messages are probably compared often, for instance when decoded values are checked against what was written or when updates are de-duplicated, so the cost adds up. Equals(object) also has no shortcut when an instance is compared with itself, and neither does the typed overload. Both still read all five properties.

I compare the backing fields directly instead. Enums and the integral and boolean types support != natively, which checks the underlying number without boxing, so unnamed EmpireType values still compare by their number as the existing comment says. SeedsGained stays on Double.Equals, because != would make NaN differ from NaN, and the summary promises that NaN equals NaN. I also add a ReferenceEquals shortcut in both overloads. It cannot change any result: an instance always equals itself under these rules, because Double.Equals treats NaN as equal to itself. A cast to Int32 would also avoid boxing, but != on the enum is clearer and needs no cast.

The o == null test stays as it is. Prestige has no == operator, so it remains a reference check. The summary comments stay true. GetHashCode is left alone, since the values it hashes and their meaning do not change.

Some examples, old and new. Two distinct instances that both hold (EmpireType)7, with all other fields equal, compare true under both versions. Two instances whose Time values are 5 and 6 return false at the first field check under both. SeedsGained of NaN on both sides still gives true. x.Equals((object)x) gave true after five comparisons and now gives true at once. Tests should pin down NaN equality, unnamed enum values, and self-comparison.

@@ -165,6 +165,7 @@
 
 		public override bool Equals(object obj)
 		{
+			if (ReferenceEquals(this, obj)) return true;
 			Prestige other = obj as Prestige;
 			if (other != null)
 			{
@@ -181,17 +182,19 @@
 		{
 
 			if (o == null) return false;
-			if (!o.Time.Equals(this.Time)) return false;
-
-			// Enum Equals compares the underlying numbers, so two matching unnamed values count as
-			// equal.
-			if (!o.EmpireType.Equals(this.EmpireType)) return false;
-
-			if (!o.PrestigeNum.Equals(this.PrestigeNum)) return false;
-
-			if (!o.UsedDiamonds.Equals(this.UsedDiamonds)) return false;
-
-			if (!o.SeedsGained.Equals(this.SeedsGained)) return false;
+			if (ReferenceEquals(this, o)) return true;
+			if (o.time != this.time) return false;
+
+			// != on the enum compares the underlying numbers without boxing, so two matching
+			// unnamed values count as equal.
+			if (o.empireType != this.empireType) return false;
+
+			if (o.prestigeNum != this.prestigeNum) return false;
+
+			if (o.usedDiamonds != this.usedDiamonds) return false;
+
+			// Double.Equals is kept so that NaN still equals NaN.
+			if (!o.seedsGained.Equals(this.seedsGained)) return false;
 
 			return true;
 		}
